The research cost panel re-applies its whole layout on every refresh, even when the right layout is already showing. Refreshes follow lab state changes and item selection, so most of that work probably changes nothing. A refresh that keeps the same layout should leave the panels alone. The visible result must stay the same, and the research buttons must still follow the selected item.

UpdateCostPanelState picks one of three layouts from mPrevState and mLabCurrentResearch, then calls SetActive on all four objects whichever branch it takes. Nothing asks whether that layout is already up. RegisterControllerEvents adds to this: when the tag is "research" it makes three of the same calls itself, and binding a lab probably runs UpdateCostPanelState straight afterwards. The slot group manager initialises the panel for the active lab with either an empty item or a chosen one, so repeated refreshes on one lab with an unchanged layout are ordinary use. Each SetActive crosses into the engine. One redundant call is cheap, so the gain is modest, but this work has no effect at all.

The three layouts are exclusive, and each has one panel that identifies it: mUpgradingPanel, mResearchingPanel or mCostPanel, with mConstructButtons following the cost panel. So I choose the target panel first and switch objects only if its activeSelf is false. I prefer this to remembering the last layout in a field. A remembered value goes stale as soon as anything hides the panels by another route, such as start-up code, and would then suppress a switch that is needed. The panel's own flag cannot drift that way.

The check is only sound if an active target means the other layouts are hidden. The block in RegisterControllerEvents breaks that, because it shows mResearchingPanel without hiding mUpgradingPanel. A later "upgrade" tag could then find the upgrading panel active and leave the researching panel beside it. I therefore have that block call UpdateCostPanelState, which switches all four objects together. Registration still shows the researching layout by itself, and now also hides the upgrading panel. It still has to be checked that no other code toggles mConstructButtons separately, since an active cost panel no longer causes the buttons to be shown again.

UpdateButtonsState has to stay outside the check. The cost layout can remain up while the item goes from empty to a real id, and the buttons must be enabled at that point. Take a lab tagged "research" with mResearchingPanel already showing: today a refresh makes four SetActive calls, and registration makes three more; afterwards each makes one activeSelf read and no SetActive call. If the tag then becomes "upgrade", mUpgradingPanel is inactive, so all four calls run and only that panel ends up visible, as now. With an idle tag and costs already showing, the four calls disappear but UpdateButtonsState still runs.

A test should walk through every transition between the three layouts and assert which of the four objects are active after each. It should also repeat a refresh with the same tag and check that nothing changes, register on a "research" lab while the upgrading panel is up, and change the item from empty to a real id while costs stay visible, expecting both buttons to become enabled.

@@ -104,9 +104,7 @@
             mLabCurrentResearch = (mPrevState == "research");
             if (mLabCurrentResearch)
             {
-                mResearchingPanel.SetActive(true);
-                mCostPanel.SetActive(false);
-                mConstructButtons.SetActive(false);
+                UpdateCostPanelState();
             }
         }
 
@@ -134,33 +132,27 @@
 
         public void UpdateCostPanelState()
         {
-            string curVisibleState =mPrevState;
             // An upgrade tag takes precedence, showing only the upgrading panel. Otherwise, active
             // research shows the researching panel, and anything else shows costs and buttons.
-            if (curVisibleState != "upgrade")
-            {
-                mUpgradingPanel.SetActive(false);
-
-                if (mLabCurrentResearch)
-                {
-                    mResearchingPanel.SetActive(true);
-                    mCostPanel.SetActive(false);
-                    mConstructButtons.SetActive(false);
-                }
-                else
-                {
-                    mResearchingPanel.SetActive(false);
-                    mCostPanel.SetActive(true);
-                    mConstructButtons.SetActive(true);
-                    UpdateButtonsState();
-                }
-            }
-            else
-            {
-                mResearchingPanel.SetActive(false);
-                mCostPanel.SetActive(false);
-                mConstructButtons.SetActive(false);
-                mUpgradingPanel.SetActive(true);
+            GameObject panel = mPrevState == "upgrade" ? mUpgradingPanel
+                : mLabCurrentResearch ? mResearchingPanel
+                : mCostPanel;
+            bool showCosts = panel == mCostPanel;
+
+            // Layouts are always switched as a whole, so an active panel means its layout is
+            // already showing and the objects can be left alone.
+            if (!panel.activeSelf)
+            {
+                mUpgradingPanel.SetActive(panel == mUpgradingPanel);
+                mResearchingPanel.SetActive(panel == mResearchingPanel);
+                mCostPanel.SetActive(showCosts);
+                mConstructButtons.SetActive(showCosts);
+            }
+
+            // The bound item can change while the costs stay visible.
+            if (showCosts)
+            {
+                UpdateButtonsState();
             }
         }
 
